Importing an XML address file only works when its first table carries every contact column, down to the last custom field. A file written without some of those columns, such as one with only names and addresses, fails on its first row. By then a new import group has already been saved, so the failure leaves an empty group behind. A file with no table at all fails the same way.

Columns the file does not carry should be read as empty, so these files still import. A file with no table, or whose table has none of the name, company or address columns, should import nothing, return 0 and create no group. Files that carry every column must import exactly as they do today.

Today the importer reads the XML with its schema and takes `ds.Tables[0]` without checking it. Then it indexes every contact field straight out of each row with `row[Properties.Resources.X]`. It first reads the ten name and address fields, checks `Contact.Exists(c.Sig)`, and for new contacts reads the title, suffix, notes and the twenty custom columns.

A `DataRow` indexer with a column name the table does not hold throws an `ArgumentException`. So a file that omits even one of those thirty-three columns never imports anything. It fails on the first row.

The ordering makes that failure worse than it needs to be. The empty-table check runs before the group is created, and the comment there says this is so no empty import group is left behind. After that check, though, the group is added and `groups.Save()` runs before the first row is read. A row that throws on a missing column therefore leaves a saved, empty group named "ImportedAddresses" plus the timestamp. The comment's promise holds only for tables with zero rows.

A file with no table at all fails one step earlier. `ds.Tables[0]` throws `IndexOutOfRangeException` before even the row count is taken.

I want the importer to accept files that carry only part of the contact columns, because such files are a realistic thing to hand it. An address list exported without custom fields, or a hand-made XML file with just names and street data, is still a perfectly good source of contacts.

The natural fix is to read each field through one small helper. It returns the column's text when the table has that column and an empty string when it does not. `DataColumnCollection.Contains` does the lookup, and `DataRow`'s own indexer resolves names the same way, so the two agree about which columns exist. An empty string is also what a present-but-null value already yields, since `DBNull.ToString()` returns an empty string. A missing column therefore behaves exactly like a column whose every cell is null. Every one of the thirty-three reads goes through the helper, so the duplicate check and the saved contact see the same values.

I considered the alternative the code half-suggests: checking up front that every column exists and rejecting the file otherwise. That only turns one exception into another and still refuses useful files. Wrapping the loop in a try/catch would be worse, because it would swallow real storage errors from `c.Save()` and `GroupContact.UpdateGroupContact`.

Treating every column as optional has one danger. A table that has nothing to do with contacts would "import" one blank contact, the first all-empty row. After that, the following rows would probably be caught as duplicates by `Contact.Exists`, assuming `Sig` is built from the name and address fields, which still has to be checked.

So I also want a gate before the group is created. If the table holds none of the ten name, company and address columns that the first read block uses, the run returns 0 and creates no group. The same early return covers a dataset with no tables. Both checks sit beside the existing `LineCount < 1` return and share its reasoning, and I will widen that comment to say so. A second helper walks those ten column names and reports whether any is present. I keep them in the same order as the reads so the two lists are easy to compare.

Behaviour for complete files stays the same. The values read are identical, the duplicate check, save order, progress percentages and cancellation point are untouched, and the loop still runs over the same first table, now held in a local `table`. The count still includes only saved contacts. The existing tests, which expect 0 for one file and 2 for another, should keep passing. I will also update the file header and the method's summary so they describe the missing-column rule and the new early returns.

Here is a concrete case. Take a file whose single table has three rows and only the columns named by `CFIRSTNAME`, `CLASTNAME` and `CCITY`. Today the empty-table check passes, a group is saved, and row 1 reports 33 percent progress (1 / 3 * 100, truncated). Then `row[Properties.Resources.CMIDDLE]` throws, the worker ends with an error, and an empty group remains. With the change, the gate finds `CFIRSTNAME`, so a group is created. Each row yields a contact with first name, last name and city filled in and every other field empty. If the three names differ, the return value is 3.

A second case: a table with five rows whose columns match none of the ten name and address names. Today it produces the same saved empty group and an exception on the first row. With the change it returns 0, reports no progress and leaves the groups untouched.

Tests should pin down a few things. A file missing the custom columns imports every distinct row, with empty custom fields on the stored contacts. A file with only unrelated columns returns 0 and adds no group. A file with no table returns 0 instead of throwing. A complete file still returns the same count as before, and the group count is unchanged after each of the zero-result cases.

@@ -3,7 +3,9 @@
  * running on a BackgroundWorker that receives percentage progress and can cancel. Each row of the
  * first table becomes a Contact unless Contact.Exists finds its Sig already stored; new contacts
  * are saved one at a time and linked to the new group. The return value is the number of contacts
- * saved, even when the run is cancelled part way.
+ * saved, even when the run is cancelled part way. A contact column the table does not carry is
+ * read as an empty string, so files written without some fields still import; a file with no
+ * table, or whose first table has none of the name and address columns, imports nothing.
  */
 using System;
 using System.Data;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// ReportProgress is called once per row, so the worker must have WorkerReportsProgress
-        /// enabled or the call throws.
+        /// enabled or the call throws. Columns missing from the table are read as empty strings;
+        /// when none of the name and address columns is present, 0 is returned before any group
+        /// is created.
         /// </summary>
         public static long Import(string path, BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -24,11 +28,22 @@
 
             DataSet ds = new DataSet();
             ds.ReadXml(path, XmlReadMode.ReadSchema);
+            // A file that holds no table at all has nothing to import.
+            if (ds.Tables.Count < 1)
+            {
+                return 0;
+            }
+            DataTable table = ds.Tables[0];
 
-            long LineCount = ds.Tables[0].Rows.Count;
-            // An empty first table returns 0 before any group is created, so no empty import group
-            // is left behind.
+            long LineCount = table.Rows.Count;
+            // An empty first table, or one without any of the name and address columns, returns 0
+            // before any group is created, so no empty import group is left behind.
             if (LineCount < 1)
+            {
+                return 0;
+            }
+
+            if (!HasAddressColumns(table))
             {
                 return 0;
             }
@@ -42,7 +57,7 @@
             groups.Save();
             Guid contactID = System.Guid.Empty;
             Contact c = null;
-            foreach (DataRow row in ds.Tables[0].Rows)
+            foreach (DataRow row in table.Rows)
             {
                 linesRead++;
                 // The percentage is the share of rows visited so far, e.g. row 3 of 12 gives 3 /
@@ -56,41 +71,41 @@
                     return imports;
                 }
                 c = Contact.NewContactForInsert();
-                c.FirstName = row[Properties.Resources.CFIRSTNAME].ToString();
-                c.Middle = row[Properties.Resources.CMIDDLE].ToString();
-                c.LastName = row[Properties.Resources.CLASTNAME].ToString();
-                c.Company = row[Properties.Resources.CCOMPANY].ToString();
-                c.Street = row[Properties.Resources.CSTREET].ToString();
-                c.Box = row[Properties.Resources.CBOX].ToString();
-                c.City = row[Properties.Resources.CCITY].ToString();
-                c.StateProv = row[Properties.Resources.CSTATEPROV].ToString();
-                c.PostalZip = row[Properties.Resources.CPOSTALZIP].ToString();
-                c.CountryRegion = row[Properties.Resources.CCOUNTRYREGION].ToString();
+                c.FirstName = ReadField(row, Properties.Resources.CFIRSTNAME);
+                c.Middle = ReadField(row, Properties.Resources.CMIDDLE);
+                c.LastName = ReadField(row, Properties.Resources.CLASTNAME);
+                c.Company = ReadField(row, Properties.Resources.CCOMPANY);
+                c.Street = ReadField(row, Properties.Resources.CSTREET);
+                c.Box = ReadField(row, Properties.Resources.CBOX);
+                c.City = ReadField(row, Properties.Resources.CCITY);
+                c.StateProv = ReadField(row, Properties.Resources.CSTATEPROV);
+                c.PostalZip = ReadField(row, Properties.Resources.CPOSTALZIP);
+                c.CountryRegion = ReadField(row, Properties.Resources.CCOUNTRYREGION);
                 if (!Contact.Exists(c.Sig)) //to make sure the sig is unique in the db
                 {
-                    c.Title = row[Properties.Resources.CTITLE].ToString();
-                    c.Suffix = row[Properties.Resources.CSUFFIX].ToString();
-                    c.Notes = row[Properties.Resources.CNOTES].ToString();
-                    c.Custom0 = row[Properties.Resources.CUST0].ToString();
-                    c.Custom1 = row[Properties.Resources.CUST1].ToString();
-                    c.Custom2 = row[Properties.Resources.CUST2].ToString();
-                    c.Custom3 = row[Properties.Resources.CUST3].ToString();
-                    c.Custom4 = row[Properties.Resources.CUST4].ToString();
-                    c.Custom5 = row[Properties.Resources.CUST5].ToString();
-                    c.Custom6 = row[Properties.Resources.CUST6].ToString();
-                    c.Custom7 = row[Properties.Resources.CUST7].ToString();
-                    c.Custom8 = row[Properties.Resources.CUST8].ToString();
-                    c.Custom9 = row[Properties.Resources.CUST9].ToString();
-                    c.Custom10 = row[Properties.Resources.CUST10].ToString();
-                    c.Custom11 = row[Properties.Resources.CUST11].ToString();
-                    c.Custom12 = row[Properties.Resources.CUST12].ToString();
-                    c.Custom13 = row[Properties.Resources.CUST13].ToString();
-                    c.Custom14 = row[Properties.Resources.CUST14].ToString();
-                    c.Custom15 = row[Properties.Resources.CUST15].ToString();
-                    c.Custom16 = row[Properties.Resources.CUST16].ToString();
-                    c.Custom17 = row[Properties.Resources.CUST17].ToString();
-                    c.Custom18 = row[Properties.Resources.CUST18].ToString();
-                    c.Custom19 = row[Properties.Resources.CUST19].ToString();
+                    c.Title = ReadField(row, Properties.Resources.CTITLE);
+                    c.Suffix = ReadField(row, Properties.Resources.CSUFFIX);
+                    c.Notes = ReadField(row, Properties.Resources.CNOTES);
+                    c.Custom0 = ReadField(row, Properties.Resources.CUST0);
+                    c.Custom1 = ReadField(row, Properties.Resources.CUST1);
+                    c.Custom2 = ReadField(row, Properties.Resources.CUST2);
+                    c.Custom3 = ReadField(row, Properties.Resources.CUST3);
+                    c.Custom4 = ReadField(row, Properties.Resources.CUST4);
+                    c.Custom5 = ReadField(row, Properties.Resources.CUST5);
+                    c.Custom6 = ReadField(row, Properties.Resources.CUST6);
+                    c.Custom7 = ReadField(row, Properties.Resources.CUST7);
+                    c.Custom8 = ReadField(row, Properties.Resources.CUST8);
+                    c.Custom9 = ReadField(row, Properties.Resources.CUST9);
+                    c.Custom10 = ReadField(row, Properties.Resources.CUST10);
+                    c.Custom11 = ReadField(row, Properties.Resources.CUST11);
+                    c.Custom12 = ReadField(row, Properties.Resources.CUST12);
+                    c.Custom13 = ReadField(row, Properties.Resources.CUST13);
+                    c.Custom14 = ReadField(row, Properties.Resources.CUST14);
+                    c.Custom15 = ReadField(row, Properties.Resources.CUST15);
+                    c.Custom16 = ReadField(row, Properties.Resources.CUST16);
+                    c.Custom17 = ReadField(row, Properties.Resources.CUST17);
+                    c.Custom18 = ReadField(row, Properties.Resources.CUST18);
+                    c.Custom19 = ReadField(row, Properties.Resources.CUST19);
 
                     contactID = c.ID;
                     c.Save();
@@ -100,5 +115,47 @@
             }
             return imports;
         }
+
+        /// <summary>
+        /// Returns the text of the named column in the row, or an empty string when the table has
+        /// no such column. A null value reads as an empty string, as DBNull.ToString() does.
+        /// </summary>
+        private static string ReadField(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return string.Empty;
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// True when the table carries at least one of the name, company or address columns
+        /// that make up a contact.
+        /// </summary>
+        private static bool HasAddressColumns(DataTable table)
+        {
+            string[] columns = new string[]
+            {
+                Properties.Resources.CFIRSTNAME,
+                Properties.Resources.CMIDDLE,
+                Properties.Resources.CLASTNAME,
+                Properties.Resources.CCOMPANY,
+                Properties.Resources.CSTREET,
+                Properties.Resources.CBOX,
+                Properties.Resources.CCITY,
+                Properties.Resources.CSTATEPROV,
+                Properties.Resources.CPOSTALZIP,
+                Properties.Resources.CCOUNTRYREGION
+            };
+            foreach (string column in columns)
+            {
+                if (table.Columns.Contains(column))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
